A TeamList row links a user to a department, but apart from changing the Check flag, callers cannot work with it in those terms. Reading or removing one membership means knowing its row ID first. Storing one is awkward too: adding the same user to the same department twice leaves two rows, and a new row ignores the Check value in the model. Callers should be able to read, remove and store a membership by user and department. Storing should update what exists, otherwise create it with its Check and remark. Existing calls must behave as before.

The table exists to say that a user belongs to a department, yet the class mostly speaks in terms of the integer ID. Of the partial updates that the header comment describes, only the one for the Check flag takes a user and a department. Delete takes an int, and the single-row read by string takes a DepartmentsID alone. A caller who holds a user and a department, which is the natural thing to hold, has to find the row ID before it can do anything else.

Creating a membership has two gaps of its own. The insert in Add names UserID, DepartmentsID and remark, and the comment there already admits that Check is left to the table. It is also a plain insert with values, so nothing in the statement looks for an existing row with the same pair. A model that carries Check as false can therefore come back with something else, and a repeated call writes a second row.

Take user "u7", department "d3", Check false and remark "lead". Through Add today, the first call gives a row whose Check is whatever the table defines, and a second identical call asks for another row of the same pair. Unless the table has a unique constraint, which still has to be checked, both rows stay. From then on, the pair-based flag update touches both, because its where clause matches on user and department only.

I want three operations on the pair: store, remove and read. I leave Add as it is. Some callers probably rely on it for a plain insert, and making it refuse or merge duplicates would change results they get today. Storing by pair is a different promise, so it gets its own method, Save, and the comment in Add points to it for anyone who needs Check kept.

Save runs an update on the pair first and inserts only when that update reached no row. With the example, the first call updates nothing, @@rowcount is 0, and the insert writes "u7", "d3", Check 0 and "lead". A second call with remark "deputy" updates that one row, @@rowcount is 1, and the insert is skipped. The result is one row with Check 0 and "deputy", where two calls to Add would have asked for two.

An insert guarded by a not-exists test is the obvious alternative, and I decide against it because of the return value. Every write here hands back the bool from ExecuteNoQuerySql, which probably reflects the number of affected rows. A skipped insert affects none, so "already a member" would look the same as a failure. With update-or-insert, a successful call always affects at least one row, so the bool means the same in both branches.

Reading the row in C# first and then choosing between Update and Add would also work on a quiet system, but two callers could both find nothing and both insert. Keeping the decision in one batch closes that gap, provided the lock outlives the first statement. That is why both statements sit in one transaction and the update carries updlock and holdlock. The second caller waits, then finds the row the first one wrote.

Those hints have a cost. Without an index covering UserID and DepartmentsID, the server may lock far more than the one pair for the short life of the batch. Memberships are probably changed rarely and by hand, so I accept that. I also turn xact_abort on, so that an error in either statement rolls the whole batch back and leaves no transaction open on the connection.

Pairs that are already duplicated need a decision. Save updates every copy, which is what the flag update by user and department does with the same condition. Merging copies inside a save would delete rows nobody asked to lose, and their remarks may differ. Removing by pair takes every copy as well, since leaving one behind would mean the user is still in the department after a delete that reported success.

Reading by pair has to return one model even when copies exist. I order by ID so the lowest one comes back each time. With rows 12 and 31 both linking "u7" to "d3", the new read gives row 12. The present string overload of GetModel takes only "d3", so it has no way to ask for this user's row. The new overload has two string parameters, so calls with one argument still bind where they do now.

The condition itself is now needed in four statements, and they must agree on what a membership is. I put it in one constant beside the select and delete texts and let the existing flag update use it. The text there stays character for character what the two appends build today: a where on UserID, then an and on DepartmentsID. That method therefore sends the same SQL with the same three parameters.

Null values need one decision. A SqlParameter built with a plain null value is treated as not supplied, and the batch would fail on it. A membership without a remark is an ordinary case, so Save sends DBNull for a null remark. I do not do the same for the user or the department: a row without either is not a membership, and failing is the right outcome. The ID in the model plays no part in Save, and I say so in its comment, because someone may otherwise expect it to pick the row.

A read that finds nothing returns null, as an empty list leads straight to the final return. ExecuteQuery probably turns a database error into an empty list too, so null cannot prove that a membership is absent, and the comment in the new overload says that. Save does not depend on this read at all, which is another reason to let the server decide between update and insert.

Tests should run against a real table, since the behaviour lives in the SQL. Saving a new pair with Check false must read back as false, and saving it again with another remark must leave one row with the new remark. A null remark must be accepted. With two copies prepared through Add, a save must change both, the read must give the lower ID, and the delete must clear both while leaving the user's other departments alone. The bool from deleting an absent pair is worth pinning too, as it depends on ExecuteNoQuerySql.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the TeamList table, where each row links a UserID to a DepartmentsID
- * with a Check flag and a remark, and is keyed by the integer ID. The Add, Update, UpdateState,
- * Delete and DeleteList writes all pass through the inherited ExecuteNoQuerySql and return its
- * bool. The reads build a select and use the private ExecuteQuery, which maps each row through
- * SetValue. SetValue converts the Check column from its text form back into a bool. Several Update
- * overloads change only part of a row: the Check flag by ID, the Check flag by user and
- * department, or the remark by ID.
+ * with a Check flag and a remark, and is keyed by the integer ID. The Add, Save, Update,
+ * UpdateState, Delete and DeleteList writes all pass through the inherited ExecuteNoQuerySql and
+ * return its bool. The reads build a select and use the private ExecuteQuery, which maps each row
+ * through SetValue. SetValue converts the Check column from its text form back into a bool. Several
+ * Update overloads change only part of a row: the Check flag by ID, the Check flag by user and
+ * department, or the remark by ID. A membership can also be handled by its user and department
+ * instead of its ID: Save stores it, and Delete and GetModel have overloads that take the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private const string SQL_SELECT_STR = "select [ID],[UserID],[DepartmentsID],[Check],[remark] from TeamList ";
         private const string SQL_DELETE_STR = "delete from [TeamList]";
+        /// <summary>
+        /// Matches the rows that link one user to one department. Every statement that uses it must
+        /// be given both @UserID and @DepartmentsID.
+        /// </summary>
+        private const string SQL_WHERE_MEMBER = " where UserID=@UserID and DepartmentsID=@DepartmentsID";
         public TeamList(String constr)
             : base(constr) { }
         #region  BasicMethod
@@ -43,6 +49,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into TeamList(");
             // Check is not in the insert list, so new rows get whatever the table defines for it.
+            // An existing row for the same user and department is not looked for either. Save
+            // covers both cases.
             strSql.Append("UserID,DepartmentsID,[remark])");
             strSql.Append(" values (");
             strSql.Append("@UserID,@DepartmentsID,@remark)");
@@ -56,6 +64,36 @@
             
             return ExecuteNoQuerySql(strSql.ToString(), parameters);
              
+        }
+        /// <summary>
+        /// Stores the membership of model.UserID in model.DepartmentsID. If the pair already has a
+        /// row, its Check and remark are updated (in every copy, if there are several). Otherwise a
+        /// new row is inserted with both values. model.ID is not used.
+        /// </summary>
+        public bool Save(Melvevex.Model.TeamList model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The lock hints hold the pair until the transaction ends, so two callers that save the
+            // same new pair at once cannot both insert it.
+            strSql.Append("set xact_abort on;begin transaction;");
+            strSql.Append("update TeamList with (updlock,holdlock) set ");
+            strSql.Append("[Check]=@Check,");
+            strSql.Append("[remark]=@remark");
+            strSql.Append(SQL_WHERE_MEMBER);
+            strSql.Append(";if @@rowcount=0 ");
+            strSql.Append("insert into TeamList(");
+            strSql.Append("UserID,DepartmentsID,[Check],[remark])");
+            strSql.Append(" values (");
+            strSql.Append("@UserID,@DepartmentsID,@Check,@remark)");
+            strSql.Append(";commit transaction");
+            // A null remark is sent as DBNull, because a plain null counts as a missing parameter.
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserID", model.UserID),
+					new SqlParameter("@DepartmentsID", model.DepartmentsID),
+					new SqlParameter("@Check", model.Check),
+					new SqlParameter("@remark", (object)model.remark ?? DBNull.Value)};
+
+            return ExecuteNoQuerySql(strSql.ToString(), parameters);
         }
         /// <summary>
         /// 更新一条数据
@@ -117,8 +155,7 @@
            
             strSql.Append("[Check]=@Check");
            
-            strSql.Append(" where UserID=@UserID");
-            strSql.Append(" and DepartmentsID=@DepartmentsID");
+            strSql.Append(SQL_WHERE_MEMBER);
             SqlParameter[] parameters = {
 					new SqlParameter("@Check",check),
 					new SqlParameter("@UserID",userid),
@@ -145,6 +182,21 @@
 
         }
 
+        /// <summary>
+        /// Removes the user from the department. If that pair appears more than once, every copy is
+        /// deleted.
+        /// </summary>
+        public bool Delete(string userid, string departid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SQL_DELETE_STR);
+            strSql.Append(SQL_WHERE_MEMBER);
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserID",userid),
+					new SqlParameter("@DepartmentsID",departid)};
+
+            return ExecuteNoQuerySql(strSql.ToString(), parameters);
+        }
         /// <summary>
         /// 删除一条数据
         /// </summary>
@@ -194,6 +246,30 @@
             {
                 model = li[0];
                 return model;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public Melvevex.Model.TeamList GetModel(string userid, string departid)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SQL_SELECT_STR);
+            strSql.Append(SQL_WHERE_MEMBER);
+            // The pair can have several rows. Ordering by ID makes the lowest ID the one returned.
+            strSql.Append(" order by ID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserID",userid),
+					new SqlParameter("@DepartmentsID",departid)};
+
+            List<Melvevex.Model.TeamList> li = ExecuteQuery(strSql.ToString(), parameters);
+            // null means that the user is not in the department, or that ExecuteQuery caught an
+            // error.
+            if (li.Count > 0)
+            {
+                return li[0];
             }
             return null;
         }
